A company certificate that opens but cannot be used is still handed to the caller. Only an expired one is refused. One whose validity has not started passes as good, and so does a file with no private key when the caller asked for the key to sign with. The failure then surfaces far from its cause. Both cases should be refused with a business-rule message giving the reason, and the start date and time for a certificate not valid yet. Skipping the validity check must skip the start date too. The expired message stays, and so do calls that do not ask for the key.

Once the file has been opened, the present code asks one question before it returns the certificate: unless ignorarVerificacaoDeValidade is set, is NotAfter earlier than DateTime.Now? If so it throws a RegraDeNegocioException with the date of expiry. Anything else that opened goes back to the caller as a good certificate. That leaves two kinds of file which open without complaint and still cannot do the work they were fetched for.

The first is a certificate whose validity has not begun. Validity is an interval with two ends, and the code looks only at the far one. Take a NotBefore of 10/03/2025 14:30, a NotAfter of 10/03/2026 14:30 and a clock at 10/03/2025 09:00. Under the present condition, NotAfter is later than now, so the certificate is returned. Under the new rule NotBefore is greater than now, and the call throws "Certificado digital entra em vigor somente em 10/03/2025 14:30."

The second is a file that holds a certificate and no private key. This happens when someone exports without ticking the key option, or renames a plain .cer to .pfx. The platform opens both, and HasPrivateKey is simply false. The documentation says incluirChave keeps the private key usable for signing requests, but nothing checks that there is a key to keep. With a keyless file inside its validity and incluirChave true, today the caller gets the certificate; afterwards it gets "Certificado digital sem chave privada. Exporte o certificado com a chave privada e envie o arquivo novamente."

I could return null for these, since null already stands for a missing file or a wrong password. I decide against it, because null would send the user to check a path or a password that are both fine. The expired case sets the better precedent: the file is there, it opens, and the exception says what is wrong with it. RegraDeNegocioException is already what a caller of this method meets for an unusable certificate, so neither new refusal brings in a new exception type.

The two checks do not hang on the same parameter. ignorarVerificacaoDeValidade is about dates, so it has to cover the start as well as the end; a caller that passes true gets a certificate from the future just as it gets an expired one. The key check depends on incluirChave alone, since ignoring dates does not make a keyless file able to sign. When incluirChave is false I leave a keyless file alone. The bank return and bank reconciliation imports call without asking for the key, and whether they would fail with such a file still has to be checked, so their result should not change here.

Order matters when a file has more than one defect. I keep expiry first, so an expired certificate without a key still gives the text it gives today. The start date comes next and the key last. I also read the clock once and compare both ends against that value. The comparisons are strict on both sides: a certificate whose NotBefore equals the current instant is accepted, as one whose NotAfter equals it is accepted now.

The new date message carries hours and minutes, unlike the expired one. A renewed certificate may well be installed on the day it is issued, and a message with only that day's date would look like nonsense to someone reading it in the morning. NotBefore and NotAfter come back in local time, so they compare directly with DateTime.Now and need no conversion. I add no tolerance for a server clock that runs slow; the printed time at least makes that situation recognisable.

Three conditions with three texts would crowd the end of Retorna, so I put them in a private method that answers with the reason for refusal, or null when there is none. Retorna then throws in a single place. The signatures of both overloads stay as they are. The callers that pass true for the key, among them the REINF events, the boleto and Pix integrations and the SEFAZ lookup, gain the key check without any change on their side. The comments on the class and on both overloads speak of refusal only for expiry or not at all, so they need the fuller rule.

A test can create self-signed certificates and export them to temporary files for the overload that takes a path. It should pin down a future NotBefore being refused by default and returned with ignorarVerificacaoDeValidade; a keyless file being refused with incluirChave and returned without it; the keyless refusal holding even when dates are ignored; an expired keyless file still giving the expired text; and an ordinary valid file with its key coming back in every combination of the flags.

@@ -12,17 +12,18 @@
 {
     /// <summary>
     /// Loads a company's digital certificate (A1, .pfx) from the client's certificate folder, where
-    /// PathCliente names it (certi_{client}_{company}.pfx).
+    /// PathCliente names it (certi_{client}_{company}.pfx). A certificate that opens but cannot be
+    /// used is refused with a RegraDeNegocioException that tells the user why.
     /// </summary>
     public static class CertificadoDigitalHelper
     {
         /// <summary>
         /// The certificate of the company, opened with its password; null when the file is missing
         /// or the password does not open it. incluirChave keeps the private key usable for signing
-        /// requests (client certificates of bank APIs, signed events). Unless
-        /// ignorarVerificacaoDeValidade is set, an expired certificate is refused. With
-        /// usarCertificadoMatriz the certificate (and password) of the company's head office is
-        /// used, when it has one.
+        /// requests (client certificates of bank APIs, signed events); a file that holds no private
+        /// key is then refused. Unless ignorarVerificacaoDeValidade is set, a certificate that is
+        /// expired or not valid yet is refused. With usarCertificadoMatriz the certificate (and
+        /// password) of the company's head office is used, when it has one.
         /// </summary>
         public static X509Certificate2 Retorna(int codEmpresa, string senha, bool incluirChave = false, bool ignorarVerificacaoDeValidade = false, bool usarCertificadoMatriz = false)
         {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// The certificate in the file, as Retorna(codEmpresa, ...) opens it.
+        /// The certificate in the file, as Retorna(codEmpresa, ...) opens it: null when the file is
+        /// missing or the password does not open it, and refused for the same reasons.
         /// </summary>
         public static X509Certificate2 Retorna(string caminho, string senha, bool incluirChave = false, bool ignorarVerificacaoDeValidade = false)
         {
@@ -68,10 +70,37 @@
                 return null;
             }
 
-            if (!ignorarVerificacaoDeValidade && certificado.NotAfter < DateTime.Now)
-                throw new RegraDeNegocioException(string.Format("Certificado digital vencido em {0:dd/MM/yyyy}.", certificado.NotAfter));
+            string motivo = MotivoDaRecusa(certificado, incluirChave, ignorarVerificacaoDeValidade);
+            if (motivo != null)
+                throw new RegraDeNegocioException(motivo);
 
             return certificado;
+        }
+
+        /// <summary>
+        /// Why a certificate that opened cannot be used, as the text for the user; null when it can.
+        /// The dates come before the key, so an expired certificate is always reported as expired.
+        /// </summary>
+        private static string MotivoDaRecusa(X509Certificate2 certificado, bool exigirChave, bool ignorarVerificacaoDeValidade)
+        {
+            if (!ignorarVerificacaoDeValidade)
+            {
+                DateTime agora = DateTime.Now;
+
+                if (certificado.NotAfter < agora)
+                    return string.Format("Certificado digital vencido em {0:dd/MM/yyyy}.", certificado.NotAfter);
+
+                // With the time, as the certificate may be installed on the very day it becomes valid.
+                if (certificado.NotBefore > agora)
+                    return string.Format("Certificado digital entra em vigor somente em {0:dd/MM/yyyy HH:mm}.", certificado.NotBefore);
+            }
+
+            // A certificate exported without its key, or a .cer renamed to .pfx, opens normally but
+            // cannot sign.
+            if (exigirChave && !certificado.HasPrivateKey)
+                return "Certificado digital sem chave privada. Exporte o certificado com a chave privada e envie o arquivo novamente.";
+
+            return null;
         }
 
         private static string CaminhoFisico(string caminho)
